The 25-slot lists are laid out as run-on lines that are hard to scan. The Facebook parameter dictionary wraps at arbitrary points, and the numeric field declaration of logAmazonData is unevenly spaced. This makes it easy to miss that slot 18 is never sent to Facebook. Lay both out in even groups of five, with no change in behaviour.

FireSavedData builds the Facebook parameter dictionary in one statement spread over four physical lines. They break after slot 11, slot 16 and slot 22. Every entry repeats saveFBAnalyticsData[i] twice, so each line is several hundred characters long. Slot 18 is missing from the sequence, between the entry for param_17 and the one for param_19. In that wall of text the gap is nearly invisible. The double fields of logAmazonData have the same problem. The first line holds slots 1 to 7 and the second holds 8 to 14. Slots 15 to 22 are run together with no spaces after the commas, and slots 23 to 25 trail after them.

I want both lists readable at a glance, five slots per line, so that a reader can count them. Inside the Facebook branch I take a local alias for the current record and build the dictionary from it. This is purely about layout. The same 24 key/value pairs go in, in the same order, with element 0 as the key and element 1 as the value. Slot 18 stays out of the Facebook parameters. I note that in a comment so the five-per-line grouping does not look like a typo where it skips from 17 to 19. I do not add slot 18, because that would change what the SDK receives. The existing comment about duplicate keys throwing stays true.

For logAmazonData, only whitespace and line breaks change. Every field keeps its exact name. That matters because JsonUtility writes and reads these names in the queued PlayerPrefs entries, and callers construct the class positionally. Both of those keep working.

Take an event whose param_1 is "mode"/"classic" and whose param_18 is "level_time"/"42". Today Facebook receives "mode" → "classic" and no "level_time" key. After the change the result is the same. A useful test round-trips a logAmazonData through JsonUtility and checks that all 25 doubles survive. It should also check that a queued segment event still produces 24 parameters.

@@ -20,10 +20,11 @@
 /// </summary>
 public class logAmazonData {
 	public string eventName;
-	public double param_1_double, param_2_double, param_3_double, param_4_double, param_5_double, param_6_double, param_7_double,
-    param_8_double, param_9_double, param_10_double, param_11_double, param_12_double, param_13_double, param_14_double,
-    param_15_double,param_16_double,param_17_double,param_18_double,param_19_double,param_20_double,param_21_double,param_22_double,
-    param_23_double,param_24_double,param_25_double;
+	public double param_1_double, param_2_double, param_3_double, param_4_double, param_5_double,
+		param_6_double, param_7_double, param_8_double, param_9_double, param_10_double,
+		param_11_double, param_12_double, param_13_double, param_14_double, param_15_double,
+		param_16_double, param_17_double, param_18_double, param_19_double, param_20_double,
+		param_21_double, param_22_double, param_23_double, param_24_double, param_25_double;
 
 	/// <summary>
 	/// Takes the event name plus one value per slot, in order 1 to 25. All 25 must be passed even
@@ -264,11 +265,16 @@
                     // Keys come from element 0 and values from element 1 of each pair. Two slots
                     // with the same key make the collection initializer throw when the dictionary
                     // is built.
-                    FB.LogAppEvent(saveFBAnalyticsData[i].eventName,
-                       parameters: new Dictionary<string, object>() { { saveFBAnalyticsData[i].param_1[0], saveFBAnalyticsData[i].param_1[1] }, { saveFBAnalyticsData[i].param_2[0], saveFBAnalyticsData[i].param_2[1] }, { saveFBAnalyticsData[i].param_3[0], saveFBAnalyticsData[i].param_3[1] }, { saveFBAnalyticsData[i].param_4[0], saveFBAnalyticsData[i].param_4[1] }, { saveFBAnalyticsData[i].param_5[0], saveFBAnalyticsData[i].param_5[1] }, { saveFBAnalyticsData[i].param_6[0], saveFBAnalyticsData[i].param_6[1] }, { saveFBAnalyticsData[i].param_7[0], saveFBAnalyticsData[i].param_7[1] }, { saveFBAnalyticsData[i].param_8[0], saveFBAnalyticsData[i].param_8[1] }, { saveFBAnalyticsData[i].param_9[0], saveFBAnalyticsData[i].param_9[1] }, { saveFBAnalyticsData[i].param_10[0], saveFBAnalyticsData[i].param_10[1] }, { saveFBAnalyticsData[i].param_11[0], saveFBAnalyticsData[i].param_11[1] },
-                        { saveFBAnalyticsData[i].param_12[0], saveFBAnalyticsData[i].param_12[1] }, { saveFBAnalyticsData[i].param_13[0], saveFBAnalyticsData[i].param_13[1] }, { saveFBAnalyticsData[i].param_14[0], saveFBAnalyticsData[i].param_14[1] }, { saveFBAnalyticsData[i].param_15[0], saveFBAnalyticsData[i].param_15[1] }, { saveFBAnalyticsData[i].param_16[0], saveFBAnalyticsData[i].param_16[1] },
-                        { saveFBAnalyticsData[i].param_17[0], saveFBAnalyticsData[i].param_17[1] }, { saveFBAnalyticsData[i].param_19[0], saveFBAnalyticsData[i].param_19[1] }, { saveFBAnalyticsData[i].param_20[0], saveFBAnalyticsData[i].param_20[1] }, { saveFBAnalyticsData[i].param_21[0], saveFBAnalyticsData[i].param_21[1] }, { saveFBAnalyticsData[i].param_22[0], saveFBAnalyticsData[i].param_22[1] },
-                        { saveFBAnalyticsData[i].param_23[0], saveFBAnalyticsData[i].param_23[1] }, { saveFBAnalyticsData[i].param_24[0], saveFBAnalyticsData[i].param_24[1] }, { saveFBAnalyticsData[i].param_25[0], saveFBAnalyticsData[i].param_25[1] } }); 
+                    // Slot 18 is not among the Facebook parameters; the fourth group skips from 17 to 19.
+                    LoggedFBData fbData = saveFBAnalyticsData[i];
+                    FB.LogAppEvent(fbData.eventName,
+                        parameters: new Dictionary<string, object>() {
+                            { fbData.param_1[0], fbData.param_1[1] }, { fbData.param_2[0], fbData.param_2[1] }, { fbData.param_3[0], fbData.param_3[1] }, { fbData.param_4[0], fbData.param_4[1] }, { fbData.param_5[0], fbData.param_5[1] },
+                            { fbData.param_6[0], fbData.param_6[1] }, { fbData.param_7[0], fbData.param_7[1] }, { fbData.param_8[0], fbData.param_8[1] }, { fbData.param_9[0], fbData.param_9[1] }, { fbData.param_10[0], fbData.param_10[1] },
+                            { fbData.param_11[0], fbData.param_11[1] }, { fbData.param_12[0], fbData.param_12[1] }, { fbData.param_13[0], fbData.param_13[1] }, { fbData.param_14[0], fbData.param_14[1] }, { fbData.param_15[0], fbData.param_15[1] },
+                            { fbData.param_16[0], fbData.param_16[1] }, { fbData.param_17[0], fbData.param_17[1] }, { fbData.param_19[0], fbData.param_19[1] }, { fbData.param_20[0], fbData.param_20[1] }, { fbData.param_21[0], fbData.param_21[1] },
+                            { fbData.param_22[0], fbData.param_22[1] }, { fbData.param_23[0], fbData.param_23[1] }, { fbData.param_24[0], fbData.param_24[1] }, { fbData.param_25[0], fbData.param_25[1] }
+                        });
                 }
                 // Runs for every event, not only segment ones. Names always come from the Facebook
                 // record; string slots are added as attributes and numeric slots as metrics.
